Port options given on the command line are applied to the configured endpoints with no check on who already uses the port. With a plain endpoint on 8087 and an SSL one on 8088, asking for plain port 8088 leaves two endpoints on 8088, although the configured list itself is cleaned of duplicate ports. A port set by an option should end up with exactly one endpoint: the option wins, and any other endpoint on that port is dropped with a warning. If both options name the same port, keep the SSL endpoint. Swapping the two ports must still work.

The server start-up code calls CleanEndPoints on the configured list and then hands the result to MergeWithCommandLineOptions with the plain and the SSL port options. The first step promises, in its own summary, that on duplicate ports only the first endpoint in list order is kept. The second step then writes new port numbers into that same list and never looks at the ports already there, so the promise can be broken right after it has been met.

The cause is easy to see in the merge. Each branch finds the endpoint to override, or adds a TCP one, and assigns Port from the option. Nothing between that assignment and the end of the method compares the new number with the other endpoints. Two listeners on one port probably cannot both start, so the result is either a failure at bind time or one endpoint silently missing, depending on how the server treats it.

Take a configuration with a plain endpoint on 8087 and an SSL endpoint on 8088, and a modified plain port of 8088. At present the plain endpoint becomes 8088, the SSL one stays on 8088, and the list goes back with two entries on the same port. With the new behaviour the plain endpoint becomes 8088, the SSL endpoint is removed, and a warning names port 8088 and security Ssl. The list holds one entry.

The option has to win over the configuration, because that is what an override is for. Running the merged list through CleanEndPoints again looks tempting, but it keeps the first endpoint in list order, which is the wrong rule here. If the SSL endpoint on 8088 came first in the configuration, the second pass would keep it and throw away the very endpoint the user had just moved to 8088. It also returns a new list, while the merge returns nothing and callers rely on the list they passed being changed in place.

Checking for a conflict before each assignment is the other obvious route, and it fails on a swap. With 8087 plain and 8088 SSL, someone may pass 8088 as the plain port and 8087 as the SSL port. That is a sound request, and today it gives plain on 8088 and SSL on 8087. A check made while the plain option is applied would still find the SSL endpoint on 8088 and drop it, and the SSL option would then add a fresh endpoint without the configured certificate settings. So both overrides must be applied first and the conflicts settled once, at the end.

That leads to a small map from port number to the endpoint that owns it, filled in as each option is applied. After both branches, one pass removes every endpoint whose port is in the map but which is not the owner. In the swap case the map holds 8088 for the plain endpoint and 8087 for the SSL one, each endpoint is the owner of its port, and nothing is removed.

If both options name the same port, say 9000, somebody has to lose. At present the list ends with a plain and an SSL endpoint both on 9000. I let the SSL option take the map entry over, since its branch runs second and simply overwrites it. The plain endpoint is then removed with the warning. I prefer this to the opposite choice because a port explicitly requested as SSL should not come up as plain. The rule belongs in the method summary, since it is a choice and not something a reader could guess.

Only ports set by an option are in the map, so an endpoint on any other port is left alone. When neither option is modified the map is empty and the pass removes nothing. If a caller ever handed in a list with its own duplicates on some unrelated port, the merge would keep them as it does now; cleaning the configuration stays the job of the earlier step.

Several plain endpoints are also possible. With plain endpoints on 8087 and 8090 and a plain option of 8090, the first one moves to 8090 and today both sit there. Now the second is removed. I considered leaving the first on 8087 because 8090 is already served, but the documented contract says the option overrides the first non-SSL endpoint, and a user who asks for 8090 does not expect 8087 to stay open.

The two branches already repeat the same find-or-add steps, differing only in the security test and the type given to a new endpoint. As I have to touch both to record the owner, I pull that into FindOrAddEndPoint. It has to preserve one asymmetry: the SSL branch accepts any security type other than None, not just Ssl. The helper therefore compares whether each endpoint is plain with whether the requested type is plain. A direct comparison with Ssl would miss an endpoint of another secured type and add a second one beside it.

The owner check uses ReferenceEquals on purpose. Two endpoints may carry the same values, and should EndPoint define its own equality, a plain comparison could take a duplicate for the owner and keep both. The endpoints are shared objects, because a port assigned after the endpoint has been added already has to show up in the list, so identity is the right question. RemoveAll does the removal in place and keeps the order of the remaining entries.

The comments need care too. The summary of CleanEndPoints remains true for its own result, but it should say that command-line ports are dealt with later, and the merge summary has to state that endpoints can now disappear. That is the one effect callers will notice: the list may come back shorter than it went in. The warning gives both the port and the security type, because the port alone would not tell an administrator which endpoint has gone.

Tests should pin down the plain 8088 case with the SSL endpoint listed first and listed second, so that list order is shown not to matter. They should also cover the swap, where both original endpoint objects survive with exchanged ports, the shared 9000 case, where only the SSL endpoint remains, and an SSL option equal to the only plain port, where the new SSL endpoint replaces the plain one. A last case with unmodified options should find the list exactly as it was.

@@ -7,13 +7,15 @@
 namespace Codice.CM.Server
 {
     /// <summary>
-    /// Filters configured endpoints and applies command-line port overrides.
+    /// Filters configured endpoints and applies command-line port overrides. A port set on the
+    /// command line always ends up with a single endpoint.
     /// </summary>
     public static class CleanNetworkEndPoints
     {
         /// <summary>
         /// Invalid endpoints are skipped with a warning; on duplicate ports the first endpoint in
-        /// list order is kept.
+        /// list order is kept. Ports set on the command line are not known here; see
+        /// <see cref="MergeWithCommandLineOptions"/>.
         /// </summary>
         public static List<NetworkConfiguration.EndPoint> CleanEndPoints(List<NetworkConfiguration.EndPoint> endPoints)
         {
@@ -47,50 +49,67 @@
 
         /// <summary>
         /// Changes the list in place: a modified port overrides the first non-SSL endpoint, or adds
-        /// a TCP one if none exists.
+        /// a TCP one if none exists. The SSL port does the same with the first secured endpoint.
+        /// Any other endpoint on an overridden port is removed with a warning; if both options
+        /// name the same port, the SSL endpoint is kept.
         /// </summary>
         public static void MergeWithCommandLineOptions(List<NetworkConfiguration.EndPoint> cleanEndPoints,
             PortConf port,
             PortConf sslPort)
         {
+            Dictionary<int, NetworkConfiguration.EndPoint> portOwners =
+                new Dictionary<int, NetworkConfiguration.EndPoint>();
+
             if (port != null && port.WasModified())
             {
-                NetworkConfiguration.EndPoint noSslEndPoint = cleanEndPoints.Where(e => e.Security ==
-                    NetworkConfiguration.EndPoint.SecurityType.None).FirstOrDefault();
-
-                if (noSslEndPoint == null)
-                {
-                    noSslEndPoint = new NetworkConfiguration.EndPoint()
-                    {
-                        Security = NetworkConfiguration.EndPoint.SecurityType.None,
-                        Type = NetworkConfiguration.EndPoint.TransportType.Tcp
-                    };
-
-                    cleanEndPoints.Add(noSslEndPoint);
-                }
+                NetworkConfiguration.EndPoint noSslEndPoint = FindOrAddEndPoint(
+                    cleanEndPoints, NetworkConfiguration.EndPoint.SecurityType.None);
 
                 noSslEndPoint.Port = port.Number;
+                portOwners[noSslEndPoint.Port] = noSslEndPoint;
             }
 
             if (sslPort != null && sslPort.WasModified())
             {
-                // Any security type other than None counts as the SSL endpoint to override.
-                NetworkConfiguration.EndPoint sslEndPoint = cleanEndPoints.Where(e => e.Security !=
-                    NetworkConfiguration.EndPoint.SecurityType.None).FirstOrDefault();
-
-                if (sslEndPoint == null)
-                {
-                    sslEndPoint = new NetworkConfiguration.EndPoint()
-                    {
-                        Security = NetworkConfiguration.EndPoint.SecurityType.Ssl,
-                        Type = NetworkConfiguration.EndPoint.TransportType.Tcp
-                    };
-
-                    cleanEndPoints.Add(sslEndPoint);
-                }
+                NetworkConfiguration.EndPoint sslEndPoint = FindOrAddEndPoint(
+                    cleanEndPoints, NetworkConfiguration.EndPoint.SecurityType.Ssl);
 
                 sslEndPoint.Port = sslPort.Number;
+
+                // Takes the port over from the non-SSL endpoint if both options name the same one.
+                portOwners[sslEndPoint.Port] = sslEndPoint;
             }
+
+            // Only once both overrides are applied, so that the two ports can be swapped.
+            RemoveEndPointsOnTakenPorts(cleanEndPoints, portOwners);
+        }
+
+        /// <summary>
+        /// Returns the first endpoint that is secured, or not secured, like the given security
+        /// type. Adds a TCP one with that type if none exists.
+        /// </summary>
+        static NetworkConfiguration.EndPoint FindOrAddEndPoint(
+            List<NetworkConfiguration.EndPoint> endPoints,
+            NetworkConfiguration.EndPoint.SecurityType security)
+        {
+            // Any security type other than None counts as an SSL endpoint.
+            bool isNoSsl = security == NetworkConfiguration.EndPoint.SecurityType.None;
+
+            NetworkConfiguration.EndPoint endPoint = endPoints.FirstOrDefault(e =>
+                (e.Security == NetworkConfiguration.EndPoint.SecurityType.None) == isNoSsl);
+
+            if (endPoint != null)
+                return endPoint;
+
+            endPoint = new NetworkConfiguration.EndPoint()
+            {
+                Security = security,
+                Type = NetworkConfiguration.EndPoint.TransportType.Tcp
+            };
+
+            endPoints.Add(endPoint);
+
+            return endPoint;
         }
 
         /// <summary>
@@ -122,6 +141,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the endpoints whose port belongs to a different endpoint in portOwners.
+        /// </summary>
+        static void RemoveEndPointsOnTakenPorts(
+            List<NetworkConfiguration.EndPoint> endPoints,
+            Dictionary<int, NetworkConfiguration.EndPoint> portOwners)
+        {
+            endPoints.RemoveAll(endPoint =>
+            {
+                NetworkConfiguration.EndPoint owner;
+
+                if (!portOwners.TryGetValue(endPoint.Port, out owner) ||
+                    ReferenceEquals(owner, endPoint))
+                {
+                    return false;
+                }
+
+                mLog.WarnFormat(
+                    "Endpoint with port '{0}' and security '{1}' discarded: the port is set on the command line.",
+                    endPoint.Port, endPoint.Security);
+                return true;
+            });
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("Daemon");
     }
 }
